Opening an existing PMI table section for editing takes two steps: find it, then pass it to `CreatePmiTableBuilder`. If the section is null, the call quietly goes ahead with `Tag.Null`, so a script that meant to edit a table can end up with a builder tied to no section.

Callers should be able to open a builder directly from a journal identifier, from a list of identifiers, or for every section in the collection. A missing section must raise an error, a bad identifier in a list must fail before any builder opens, and builders should open one at a time. `CreatePmiTableBuilder` must keep accepting null.

`CreatePmiTableBuilder` serves two intentions through one argument. With a section, it sends `section.Tag`. With null, it sends `NXOpen.Tag.Null`, and the comment above the native call says so openly. That second form is probably how callers ask for a brand new table, so it is legitimate and has to stay. The trouble is that a caller who meant to edit an existing table and holds a null by accident takes exactly the same path, with no sign that anything went wrong.

The accident is easy to reach, because the natural way to edit a known table is to pass the result of `FindObject` straight into `CreatePmiTableBuilder`. An unknown identifier may come back as an error status, in which case `FindObject` probably throws. If the native side instead reports success with an empty tag, the result is probably a null section. I have not confirmed which of the two happens for every kind of bad identifier, so the design has to be correct in both cases.

Rejecting null inside `CreatePmiTableBuilder` would be the shortest fix, but it would break everyone who passes null on purpose. An overload of that method taking a string is also a bad idea: `CreatePmiTableBuilder(null)` would then match both a section and a string, and existing source would stop compiling. I therefore add operations with their own names that state the intention to edit: `EditPmiTableSection`, `EditPmiTableSections` and `EditAllPmiTableSections`. Each of them ends in the existing `CreatePmiTableBuilder`, so the start-of-call and licence steps run for every builder exactly as they do today.

Take a single identifier, "TABLE 7", that resolves to no section, and assume the lookup yields null. Under the present lines, passing that null on makes the second argument `NXOpen.Tag.Null`, and a zero status gives the caller a builder that belongs to no existing section. With `EditPmiTableSection("TABLE 7")`, `FindExistingSection` throws an `ArgumentException` whose text is "No PMI table section has the journal identifier 'TABLE 7'.", and the native create function is never reached. If the lookup itself throws, that exception passes through unchanged.

The list form needs a decision about when work happens. If I looked up and opened in one loop, the identifiers "TABLE 1" and "TABLE 7" would leave the caller with an open builder on the first table when the second one fails. `EditPmiTableSections` therefore resolves the whole array during the call and only then returns a sequence. With those two identifiers it throws before any builder exists. With "TABLE 1" and "TABLE 2", both valid, it opens nothing until the caller starts walking, then opens the first builder, and opens the second only when the caller moves on.

Opening lazily is also why the result is an `IEnumerable` of `PmiTableBuilder` and not an array. An array would hold every builder open together, and a failure halfway through would leave the earlier ones for somebody to clean up, without the caller ever having received them. The cost is that walking the sequence twice opens a second set of builders, so the doc comment says that outright.

For the whole collection I use `ToArray` and do not step the live enumerator between edits. Committing a builder may well create, delete or reorder sections, and a native walk that is still running while that happens is hard to reason about. `ToArray` finishes its walk and disposes its enumerator before the first builder opens, so the set of sections is fixed when `EditAllPmiTableSections` is called. I state in its doc comment that the array is a snapshot, because this feature now depends on that property. An empty collection simply gives an empty sequence.

A snapshot brings its own edge case: a section can be deleted after it was resolved and before its turn comes. Its managed object is then still non-null, but its `Tag` is probably `Tag.Null`, and the null test in `CreatePmiTableBuilder` would not notice the difference. `IsExistingSection` checks both the reference and the tag, and `OpenSections` applies it immediately before each builder is opened. At that point the identifier was valid, so an `InvalidOperationException` describes the situation better than an `ArgumentException`. I prefer throwing to skipping, because a silently skipped table would be the same kind of quiet surprise that I am removing.

The check and the iterator have to live in separate methods. A C# method containing `yield return` runs none of its body until the first step, so an up-front lookup placed there would be delayed as well. That is why `EditPmiTableSections` is an ordinary method that hands its resolved array to the private iterator.

Tests should pin down that `CreatePmiTableBuilder(null)` still returns a builder, and that a valid identifier opens a builder on the matching section. They should check that a list with a bad last entry throws at the call and opens nothing, and that taking only the first item of a two-item sequence opens one builder. Deleting the second section while the first is being edited should give the `InvalidOperationException`. That last test also has to settle my assumption about the tag of a deleted section.

@@ -5,6 +5,9 @@
  * a builder is created, and as the first argument of the native find call. ToArray walks the base
  * class enumerator, which relies on EnumerateMoveNext, and that method forwards each step to the
  * native enumerate function with the running tag and a state buffer.
+ *
+ * The Edit methods open builders on existing sections only. They never pass a null section on to
+ * CreatePmiTableBuilder, where null is a valid request for a builder without a section.
  */
 namespace NXOpen.Annotations
 {
@@ -31,6 +34,8 @@
 /// Collects every item the enumerator yields into an ArrayList and casts each to PmiTableSection,
 /// so an object of another type throws InvalidCastException. An empty collection gives a
 /// zero-length array, and the finally block disposes the enumerator even when a cast fails midway.
+/// The array is a snapshot: sections created or deleted later do not change which items it holds,
+/// and EditAllPmiTableSections relies on that.
 /// </summary>
 public global::NXOpen.Annotations.PmiTableSection[] ToArray() {
     global::System.Collections.ArrayList temp = new global::System.Collections.ArrayList();
@@ -60,18 +65,54 @@
     get { return m_owner.Tag; }
 }
 internal void initialize() { base.initialize(); }
+/// <summary>
+/// Creates a builder for the given section, or a builder without an existing section when section
+/// is null. To edit a section that must exist, use EditPmiTableSection.
+/// </summary>
 public global::NXOpen.Annotations.PmiTableBuilder CreatePmiTableBuilder(global::NXOpen.Annotations.PmiTableSection section)
 {
     global::NXOpen.Utilities.JAM.StartCall("geometric_tol");
     global::NXOpen.Utilities.JAM.SetLicenseContext();
     global::System.IntPtr nativeResult;
     // The cast to object makes the null test a reference comparison that no overloaded equality
-    // operator can affect; a null section is sent as Tag.Null.
+    // operator can affect; a null section is sent as Tag.Null. Null is accepted on purpose here, so
+    // the Edit methods check their sections before they call this method.
     int errorCode = JA_PMI_TABLE_SECTION_COLLECTION_create_pmi_table_builder(Tag, (object) section == null ? NXOpen.Tag.Null : section.Tag, out nativeResult);
     if (errorCode != 0)
         throw NXException.Create(errorCode);
     global::NXOpen.Annotations.PmiTableBuilder safeResult = (global::NXOpen.Annotations.PmiTableBuilder)global::NXOpen.Utilities.NXObjectManager.Get(global::NXOpen.Utilities.JAM.Lookup(nativeResult));
     return safeResult;
+}
+
+/// <summary>
+/// Opens a builder on the existing section with the given journal identifier. An identifier that
+/// gives no section throws ArgumentException.
+/// </summary>
+public global::NXOpen.Annotations.PmiTableBuilder EditPmiTableSection(string journalIdentifier)
+{
+    return CreatePmiTableBuilder(FindExistingSection(journalIdentifier));
+}
+
+/// <summary>
+/// Looks up every identifier during the call, so a bad one fails before any builder is opened.
+/// The builders are then opened one at a time as the result is walked. Finish with each builder
+/// before moving to the next; walking the result again opens new builders.
+/// </summary>
+public global::System.Collections.Generic.IEnumerable<global::NXOpen.Annotations.PmiTableBuilder> EditPmiTableSections(string[] journalIdentifiers)
+{
+    global::NXOpen.Annotations.PmiTableSection[] sections = new global::NXOpen.Annotations.PmiTableSection[journalIdentifiers.Length];
+    for (int i = 0; i < journalIdentifiers.Length; i++)
+        sections[i] = FindExistingSection(journalIdentifiers[i]);
+    return OpenSections(sections);
+}
+
+/// <summary>
+/// Opens builders one at a time, as EditPmiTableSections does, for every section that the
+/// collection holds at the time of the call.
+/// </summary>
+public global::System.Collections.Generic.IEnumerable<global::NXOpen.Annotations.PmiTableBuilder> EditAllPmiTableSections()
+{
+    return OpenSections(ToArray());
 }
 
 public global::NXOpen.Annotations.PmiTableSection FindObject(string journalIdentifier)
@@ -93,5 +134,29 @@
     return safeResult;
 }
 
+private global::NXOpen.Annotations.PmiTableSection FindExistingSection(string journalIdentifier)
+{
+    global::NXOpen.Annotations.PmiTableSection section = FindObject(journalIdentifier);
+    if (!IsExistingSection(section))
+        throw new global::System.ArgumentException("No PMI table section has the journal identifier '" + journalIdentifier + "'.");
+    return section;
+}
+
+private static bool IsExistingSection(global::NXOpen.Annotations.PmiTableSection section)
+{
+    return (object) section != null && section.Tag != NXOpen.Tag.Null;
+}
+
+private global::System.Collections.Generic.IEnumerable<global::NXOpen.Annotations.PmiTableBuilder> OpenSections(global::NXOpen.Annotations.PmiTableSection[] sections)
+{
+    foreach (global::NXOpen.Annotations.PmiTableSection section in sections)
+    {
+        // The caller works between two steps and may have deleted this section in the meantime.
+        if (!IsExistingSection(section))
+            throw new global::System.InvalidOperationException("A PMI table section was deleted before its builder could be opened.");
+        yield return CreatePmiTableBuilder(section);
     }
 }
+
+    }
+}
